The memorial story list throws away thumbnail loads it still needs and keeps ones it doesn't. The out-of-range cleanup drops every unfinished thumbnail request it can, including those for rows inside the current window, so thumbnails the player is waiting for have to be requested again. When the list is replaced, unfinished requests for stories that are no longer in it are left running. Cleanup should leave the requests of rows in the window alone, and replacing the list should drop the unfinished requests of stories that are gone. Existing callers of the public cleanup method must see no difference.

The cleanup in DeleateOutRangeTexture works in two steps. It first hands the scene manager's LoadThumbnailTextureList to DeleateLoadRequestIncomplete, then it runs texturePreLoading.DeleateOutRange with a start index and a row count. Only the second step knows about the window. The first receives a list of file names and the texture dictionary, and nothing that tells it where the player is looking.

Inside DeleateLoadRequestIncomplete the loop asks ReleaseThumbnailTextureResourceNonFixLoad about every tracked name. Each name whose release is accepted is collected and then taken out of the tracking list. Position plays no part, so a row in the middle of the window is treated like one the player scrolled past long ago. That is the cause of the first half of the problem.

A concrete case helps. Say NodeNo is 5, NodeOffset is 2 and instantateNodeCount is 8. The start index is 10 and the window holds indices 10 to 17. Three tracked names are unfinished and releasable: "a" for story 12, "b" for story 3 and "c" for story 16. Today all three are released and forgotten, although only "b" is out of range. The preloader then probably requests "a" and "c" again on its next update, and the work already done on them is wasted.

With the new behaviour the cleanup first gathers the file names of the stories at indices 10 to 17 and passes them along as names to keep. The loop skips "a" and "c" before asking the dictionary anything, so no release is requested for them and they stay tracked. "b" is still offered for release exactly as before. If nothing tracked belongs to the window, the result is the same as today.

For the window I use the same start and count that DeleateOutRange receives, not the wider range UpdatePreLoading gets through ThumbnailCardListStreamNextNum. Keeping the stream-ahead rows too is tempting, but the pass that follows is not told about them. It would probably release them straight away, now as unfinished loads, which is presumably what the first step exists to prevent. Matching the two ranges means that what the first step keeps is what the second step regards as in range.

Three places now need the same start index, so I give the product of NodeNo and NodeOffset one name and use it in all of them. The value passed to the preloader does not change. If the formula is ever adjusted, the kept names and the out-of-range pass cannot drift apart.

I compare by file name and not by index, because the tracking list holds only names. This also handles two stories that resolve to the same thumbnail. If one sits in the window and the other far outside it, the name is in the keep set and the request survives. What DeleateOutRange does with such a shared name depends on its own logic and still has to be checked.

The edges of the window need care. An elastic scroll can probably push NodeNo below zero. With a start of -2 and a count of 8, the collected range is indices 0 to 5, so the start is clamped while the end is still taken from the unclamped start. At the bottom, a start of 18 with 20 stories gives 18 and 19. A missing list gives an empty set, so a cleanup that runs before any list is set still reaches DeleateOutRange as it does today. Stories without a file name are left out of the set, since there is no request to protect.

The second half of the problem is in ActiveList. It stores the new list in unitCardList before the base activates it, but does nothing about names tracked for the old one. If "x" is still loading for a story the new list leaves out, it stays tracked after the switch and keeps competing with the thumbnails the player now needs. Whether the later out-of-range pass ever finds it is doubtful, because that pass is given the new list.

So on activation I collect the file names of the whole new list and run the same incomplete-request cleanup with those as the names to keep. With "x" and "y" tracked and only "y" in the new list, "x" is offered for release and "y" is left alone. I keep the whole list here and not just a window, because the scroll position may still belong to the old list at that point. Names whose release is refused, probably the finished ones, remain tracked as before.

This runs before the base call, so requests made during activation cannot be caught by it. It works from the tracking list and the new contents and never consults the old list, so a list that was filtered in place and passed in again is handled as well. It does touch LoadThumbnailTextureList earlier than the controller may have done so far. I therefore return early when that list is missing or empty, which also spares the first activation a file name lookup for every story.

DeleateLoadRequestIncomplete is public, so its two-parameter form has to stay. It delegates to a form that also takes the names to keep and passes null, which means that nothing is kept. Anyone calling it directly gets the same release requests in the same order and the same entries taken out. I prefer an overload to an optional parameter because the existing method signature remains present as it is. The scene manager holds this controller as a MemorialScrollListcontroller, and that type's existing members keep their shape.

I considered making the release step smarter inside the texture dictionary instead. That type deals in file names and counts, and probably serves other screens, so it is the wrong place for knowledge of a scroll window. The controller already has the stories, the scroll state and the mapping to file names. I leave the second loop as it is, since removing after the walk is still needed and each accepted release still takes out one entry.

Tests should pin down the keep behaviour first: with three releasable names and one of them kept, the other two are released and the kept one is never offered to the dictionary. The two-parameter form should release all three. For the window, a start of -2, a start in the middle and a start near the end of a short list cover the clamping. For activation, a name absent from the new list should be dropped, a shared one should survive, and an empty tracking list should cause no lookups. In the running game I would also check that a row still loading when cleanup runs gets its thumbnail without a second request.

@@ -4,7 +4,8 @@
  * thumbnail, using the scene manager's texture maker. The filename and preload hooks map each
  * story's card thumbnail to requests and releases in the shared thumbnail texture dictionary.
  * Requested filenames are tracked in MemorialSceneManager.LoadThumbnailTextureList. Out-of-range
- * cleanup first drops incomplete load requests, then releases textures outside the window.
+ * cleanup first drops incomplete load requests of rows outside the window, then releases textures
+ * outside the window. Replacing the list drops incomplete requests of stories it no longer holds.
  */
 using Assets.Scripts.Application.Menu.Icon;
 using Dorvatro;
@@ -21,11 +22,21 @@
         [SerializeField] RectTransform nodePrefab ;
         [SerializeField] ThumbnailIconController.ThumbnailType iconType = ThumbnailIconController.ThumbnailType.None;
 
+        // Index in the story list of the first row of the window. Preloading and both cleanup
+        // steps start from this same index.
+        private int WindowStartIndex
+        {
+            get { return scrollList.NodeNo * scrollList.NodeOffset; }
+        }
+
         protected override void ActiveList(List<Story> list)
         {
             // Stored before the base call so preloading already sees the new list when the base
             // activates it.
             unitCardList = list;
+
+            // Done before the base call so that requests made during activation are not affected.
+            DeleateLoadRequestNotInList(list);
 
         
             base.ActiveList(list);
@@ -102,20 +113,46 @@
             // The window is computed from NodeNo times NodeOffset and the number of instantiated
             // nodes. The scene manager's stream-ahead count extends it.
             texturePreLoading.Update(unitCardList, MemorialSceneManager.Instance.LoadThumbnailTextureList ,
-                scrollList.NodeNo * scrollList.NodeOffset,
+                WindowStartIndex,
                 scrollList.instantateNodeCount,
                 MemorialSceneManager.Instance.ThumbnailCardListStreamNextNum);
 
         }
 
+        /// <summary>
+        /// Drops the incomplete load requests of stories that the new list does not contain.
+        /// Called from ActiveList when the list is replaced.
+        /// </summary>
+        /// <param name="list"></param>
+        private void DeleateLoadRequestNotInList(List<Story> list)
+        {
+            var listFileName = MemorialSceneManager.Instance.LoadThumbnailTextureList;
+
+            // With nothing requested yet there is no need to look up the file name of every story.
+            if (listFileName == null || listFileName.Count == 0)
+            {
+                return;
+            }
+
+            int storyCount = (list == null) ? 0 : list.Count;
+            var listedFileNames = CollectFileNames(list, 0, storyCount);
+
+            DeleateLoadRequestIncomplete(listFileName, MenuResourceManager.Instance.ThumbnailTexResDicManager, listedFileNames);
+        }
+
         protected override void DeleateOutRangeTexture()
         {
-            // Incomplete load requests are cleared from the tracking list before the out-of-range
-            // pass runs.
-            DeleateLoadRequestIncomplete(MemorialSceneManager.Instance.LoadThumbnailTextureList, MenuResourceManager.Instance.ThumbnailTexResDicManager);
+            // Incomplete load requests of rows outside the window are cleared from the tracking
+            // list before the out-of-range pass runs. The window is the one that pass uses, so
+            // the requests kept here are in range for it too.
+            var windowFileNames = CollectFileNames(unitCardList, WindowStartIndex, scrollList.instantateNodeCount);
+
+            DeleateLoadRequestIncomplete(MemorialSceneManager.Instance.LoadThumbnailTextureList,
+                MenuResourceManager.Instance.ThumbnailTexResDicManager,
+                windowFileNames);
 
             texturePreLoading.DeleateOutRange(unitCardList, MemorialSceneManager.Instance.LoadThumbnailTextureList,
-            scrollList.NodeNo * scrollList.NodeOffset,
+            WindowStartIndex,
             scrollList.instantateNodeCount);
 
 
@@ -128,11 +165,28 @@
         /// <param name="texDic"></param>
         public void DeleateLoadRequestIncomplete(List<string> listFileName, TextureResourceCounterManager texDic)
         {
+            DeleateLoadRequestIncomplete(listFileName, texDic, null);
+        }
+
+        /// <summary>
+        /// Same cleanup, but the requests for the given file names are left alone.
+        /// </summary>
+        /// <param name="listFileName"></param>
+        /// <param name="texDic"></param>
+        /// <param name="keepFileNames">File names still needed. Null keeps nothing.</param>
+        public void DeleateLoadRequestIncomplete(List<string> listFileName, TextureResourceCounterManager texDic, HashSet<string> keepFileNames)
+        {
             List<string> release = new List<string>();
             foreach (var filename in listFileName)
             {
-                // Names whose release request was accepted are collected for removal. Names still
-                // loading stay in the list.
+                // No release is requested for names that are still needed.
+                if (keepFileNames != null && keepFileNames.Contains(filename))
+                {
+                    continue;
+                }
+
+                // Names whose release request was accepted are collected for removal. Names whose
+                // release was refused stay in the list.
                 if (texDic.ReleaseThumbnailTextureResourceNonFixLoad(filename))
                 {
                     release.Add(filename);
@@ -149,6 +203,34 @@
 
         }
 
+        /// <summary>
+        /// Collects the thumbnail file names of the stories in the given index range.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="start">First index. May be negative while the list is overscrolled.</param>
+        /// <param name="count"></param>
+        private HashSet<string> CollectFileNames(IList<Story> list, int start, int count)
+        {
+            var fileNames = new HashSet<string>();
+            if (list == null)
+            {
+                return fileNames;
+            }
+
+            // The end is taken from the unclamped start, so overscroll does not widen the range.
+            int end = Mathf.Min(start + count, list.Count);
+            for (int i = Mathf.Max(start, 0); i < end; i++)
+            {
+                var fileName = GetObjectFileName(list[i]);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
+        }
+
         // ノード内容を更新できるようにする
         public void SetNodeInner()
         {
